The moving-average envelope always places its upper and lower lines at the same percentage distance from the average, because one width drives both. Markets that fall faster than they rise often call for a wider band below than above, and today the only way to get that is to overlay two envelopes. Let the user set the distance of the lower line separately. Envelopes that do not use this must keep their current lines and label. When a separate lower distance is in use, the label should show it, so that differently configured envelopes can be told apart.

The band point is written at the end of DoCalcAndPlaceValue, where SetBandPoint receives hl plus width * hl / 100.0 for the top and hl minus the same amount for the bottom. The field width comes from the single parameter ID_Width, so the two distances cannot differ. Nothing in the calculation of hl needs to change. The limitation sits entirely in how that one number is applied on both sides.

I want a second percentage for the lower side, and the main design question is its default. A default equal to the default width of 0.1 would look natural, but anyone who then changes Width (%) to 1 would get a lopsided band until they also changed the second parameter. I therefore let 0 mean "use the width for both sides". Zero is free for this purpose, because Width (%) itself starts at 0.001, and a lower line lying exactly on the average is not a useful envelope.

Another option is a checkbox that switches asymmetry on, next to a second width. That takes two parameters to express one idea and allows a state where a lower width is entered but ignored. A mode that reads the width as an absolute price distance would solve a different problem and would still be symmetric. A single extra float parameter, registered through NewFloatSpinParam beside Width (%), fits the way this constructor already works. Its upper limit stays at 100, as for the width, so for a positive average the lower line never goes below zero.

With hl at 200 and a width of 1, the present code gives a top of 202 and a bottom of 198, whatever the user would prefer below the average. With a lower width of 2.5, the new code gives the same top of 202 and a bottom of 195. With the lower width left at 0, the substituted value is width itself, so the expression for the bottom performs the same arithmetic as now and yields 198. The center line receives hl in every case.

The label has to follow, since ParamsString is what distinguishes two envelopes with the same period and width. At present, period 20, width 1 and shift 0 give "20,1". With a lower width of 2.5 the text becomes "20,1/2.5", and with a shift of 2 it becomes "20,1/2.5,+2". I use a slash because the comma already separates the parameters and is also the decimal separator in some cultures. When the lower width is 0 the string is built from the same pieces as before. A negative shift currently prints two minus signs; that is a separate matter, and I leave it alone.

Saved settings need some care. The new parameter gets the unused ID 8, so the existing IDs keep their meaning. A saved indicator from before this change probably has no value for that ID, so I still have to check that missing parameters are filled in from ParamDefinitions on load. Indicator instances may also be serialized, so I mark the new field with OptionalField. If the field is absent from older data it reads as 0, which is why I store the raw value and resolve the fallback only where the band point is placed.

The comparison with 0.0 is exact, in the same way as the label already tests the shift. That is right for an untouched default, but I should confirm that the spin control returns a true zero when a user steps back down to it. A tiny residue would pull the lower line onto the average.

Tests should pin down three things. A lower width of 0 must give the same top, bottom and label as today for several widths. A nonzero one must move only the bottom, as in the 202 and 195 example. The label should be checked with and without a shift, and once in a culture with a decimal comma, where width 0.1 and lower width 0.2 should read "0,1/0,2" after the period.

@@ -32,6 +32,7 @@
         public const int ID_BasedOn = 5;
         public const int ID_ShadeBand = 6;
         public const int ID_ShowCenterLine = 7;
+        public const int ID_LowerWidth = 8;
 
         public const int ID_ColorThickTop = 100200;
         public const int ID_ColorThickBot = 100201;
@@ -96,6 +97,13 @@
         int period;
         double shift;
         double width;
+        /// <summary>
+        /// Percentage between the average and the lower line, as entered; 0 means that width is
+        /// used on both sides. The field is optional so that data serialized without it still
+        /// loads and gives a symmetric band.
+        /// </summary>
+        [System.Runtime.Serialization.OptionalField]
+        double lowerWidth;
         /// <summary>
         /// Only ZLMA reads this multiplier; for period 20 it is 2/21, about 0.0952.
         /// </summary>
@@ -151,6 +159,9 @@
             };
             pd.Add(IndParamDef.NewComboBoxParam(ID_WhichMA, "MA Type", (int)MAType.EMA, mas));
             pd.Add(IndParamDef.NewFloatSpinParam(ID_Width, "Width (%)", 0.001, 100, 0.1, 0.01, "12345678"));
+            // The default of 0 makes the lower line follow Width (%), so the band stays symmetric
+            // until a separate lower width is entered.
+            pd.Add(IndParamDef.NewFloatSpinParam(ID_LowerWidth, "Lower Width (%), 0 = same", 0, 100, 0.0, 0.01, "12345678"));
             // Values[0] of this parameter is the fill color, Values[1] the percentage used for the
             // legend fade and Values[2] the flag that turns on band shading.
             pd.Add(IndParamDef.NewColorShadingParam(ID_ShadeBand, "Fill Band", (MTColor)Color.Empty, 30.0, true, false));
@@ -185,12 +196,18 @@
             double s = ParamValues[ID_Shift].FloatValue;
             long p = ParamValues[ID_Period].LongValue;
             double w = ParamValues[ID_Width].FloatValue;
+            double lw = ParamValues[ID_LowerWidth].FloatValue;
+            // A separate lower width follows the upper one after a slash, so widths 0.1 and 0.2
+            // give "0.1/0.2"; a lower width of 0 is left out.
+            string widths = w.ToString("##0.####", culture);
+            if (lw != 0.0)
+                widths += "/" + lw.ToString("##0.####", culture);
             // Example: period 20, width 0.1 and shift 0 give "20,0.1", and shift 2 gives
             // "20,0.1,+2"; the width format drops trailing zeros after up to four decimals.
             if (s == 0.0)
-                return $"{p},{w.ToString("##0.####", culture)}";
+                return $"{p},{widths}";
             else
-                return $"{p},{w.ToString("##0.####", culture)},{(s > 0 ? "+" : "-")}{s.ToString("##0.###", culture)}";
+                return $"{p},{widths},{(s > 0 ? "+" : "-")}{s.ToString("##0.###", culture)}";
         }
 
         protected override void SetValues()
@@ -202,6 +219,7 @@
             period = ParamValues[ID_Period].IntValue;
             shift = ParamValues[ID_Shift].FloatValue;
             width = ParamValues[ID_Width].FloatValue;
+            lowerWidth = ParamValues[ID_LowerWidth].FloatValue;
             // This is computed from the period as entered, before ClearState rounds it up to an
             // even number for FrAMA.
             EmaMult = 2.0 / (period + 1.0);
@@ -500,9 +518,12 @@
                     break;
             }
 
-            // Example: hl 100 and width 0.1 give a top of 100.1 and a bottom of 99.9. The point is
-            // placed shift intervals away from the candle, later for a positive shift.
-            SetBandPoint(TheSeries, xCoord + shift * interval, hl + width * hl / 100.0, hl - width * hl / 100.0);
+            // Without a separate lower width the band is symmetric around the average.
+            double widthBelow = lowerWidth == 0.0 ? width : lowerWidth;
+            // Example: hl 100 and width 0.1 give a top of 100.1 and a bottom of 99.9, and a lower
+            // width of 0.2 moves only the bottom, to 99.8. The point is placed shift intervals
+            // away from the candle, later for a positive shift.
+            SetBandPoint(TheSeries, xCoord + shift * interval, hl + width * hl / 100.0, hl - widthBelow * hl / 100.0);
             SetLinePoint(CenterSeries, xCoord + shift * interval, hl);
         }
 
